Every database a test needs is made by starting a fresh python3 interpreter, importing sqlite3, running one script and waiting for the process to exit. The window tests call this for almost every case, sometimes more than once per test, so interpreter start-up dominates the cost of making the .mdf files. Making a database should cost only the script itself. A failing script must still fail the test as it does now, and the files must still be closed and fully written before the helper returns, because the stand-in attaches them right away.

The fixture that runs the SQL Server stand-in also makes the .mdf files the tests attach. Today `Mdf` builds a command line of the form `-c "import sqlite3,sys; sqlite3.connect(sys.argv[1]).executescript(sys.argv[2])" "<path>" "<sql>"`, hands it to `Run`, which starts `python3` with redirected output and error, then blocks on `WaitForExit` and asserts an exit code of 0. Each call therefore pays for a whole interpreter: process creation, start-up, the `sqlite3` import and teardown. The script itself is a couple of `create table` statements against an empty file, which is nearly free. The process is the real cost.

This is the path nearly every database test goes through. The same `Window.Shop` schema is turned into "Attached", "Detached" and "Listed" databases, and the start tests make "NoTables" more than once. Because the fixture is shared across the collection and parallelisation is disabled, these costs simply add up in sequence.

I want one python process that lives as long as the fixture and makes databases on request. The fixture already owns a long-lived child process, `server`, with the same start and kill lifecycle. A second child, `maker`, fits the same pattern: it is started in the constructor after the folder exists and shut down in `Dispose` before the folder is deleted.

Keeping the `-c` one-liner is not practical for a loop. A program that loops and handles errors needs several lines, and passing newlines through a quoted argument string is fragile. The fixture already has a folder of its own, so the script is written there as `maker.py` at construction and run as a file. The folder is deleted recursively in `Dispose`, so the script goes with it. Nothing else in the fixture looks at that folder except through the paths it builds itself.

The protocol needs to carry a path and an arbitrary SQL script. The path is one line. The script might contain newlines, so it cannot simply be one line. I end it with a line that finishes in NUL followed by a newline: the maker reads lines until its buffer ends in `'\0\n'`, then drops those two characters. No real SQL a test writes contains a NUL. A side benefit is that the SQL no longer has to survive command-line quoting, where a double quote inside it would have broken the argument.

Python's text stdin uses universal newlines, so a `\r\n` inside a script becomes `\n`, which means the same to SQLite. The first line might begin with a byte-order mark, depending on how the runtime encodes the writer behind `StandardInput`. The maker strips a leading `\ufeff` from the path before using it, so it cannot end up in a file name.

Closing the file matters. Before, the process exited after `executescript`, and that released the SQLite file before `Mdf` returned. A long-lived process would keep the connection open unless told otherwise. The maker therefore closes the connection in a `finally` and only then prints its answer. When `Mdf` reads that answer, the file is complete and released, just as it was when `WaitForExit` returned. `executescript` runs the statements without an enclosing transaction, so the DDL is on disk once it finishes, as it was before.

The answer is the number the old exit code carried: `0` when the script ran, `1` when it raised, with the exception text written to stderr. `Mdf` reads one line and asserts it equals `"0"`, so a failing script still fails the calling test at the same point. If the maker dies, `ReadLine` returns null and the assertion fails rather than hanging. If stdin closes halfway through a script, the maker exits instead of spinning on empty reads.

Take `Mdf("NoTables", "create table t(a int); drop table t")`. Today it starts `python3 -c ...` with the path `<Folder>/NoTables.mdf`, waits, sees exit code 0 and returns the path. With the change, `<Folder>/NoTables.mdf\ncreate table t(a int); drop table t\0\n` goes to the maker's stdin, `0` comes back, and the same path is returned. If a second call makes "NoTables" again in the same folder, `create table t` meets no table, because the first script dropped it. Today that gives exit code 0 and returns the path. With the change it gives `0` and the same path, so behaviour for callers is identical.

`Run` gains an optional flag that redirects standard input. The server is still started without it, so its start-up and its "did not start" check are untouched. `Mdf` holds a lock on `maker` around the write-flush-read exchange, so two requests can never interleave on the pipe even if fixtures are ever used from more than one thread. The cost is negligible while tests run one at a time.

In `Dispose`, closing the maker's stdin ends its read loop, so it exits on its own and `WaitForExit` returns promptly. Only then is the server killed and the folder deleted, which avoids deleting a file the maker still has open. The class summary is updated to say the fixture also makes the databases through one process.

A test should pin down three things. Two databases made back to back are both attachable and list their tables, which shows the file is closed before `Mdf` returns. A script that fails, such as making the same name twice, still fails the assertion in `Mdf`. And a script containing a newline produces the same tables as its one-line form.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Runs the SQL Server stand-in of stubs/sqlserver on port 1433 with the login of App.config,
-    /// keeping its attached databases in a folder of its own.
+    /// keeping its attached databases in a folder of its own, where one python process makes them.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -30,6 +30,34 @@
         public readonly SqlConnectionStringBuilder Login =
             new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
         readonly Process server;
+        readonly Process maker;
+
+        /// <summary>
+        /// Makes .mdf files for as long as it runs: reads a path line, then the script up to a line ending in NUL,
+        /// closes the file and answers 0 when the script ran or 1 when it failed.
+        /// </summary>
+        const string MakerScript =
+            "import sqlite3, sys\n" +
+            "while True:\n" +
+            "    path = sys.stdin.readline()\n" +
+            "    if not path:\n" +
+            "        break\n" +
+            "    sql = ''\n" +
+            "    while not sql.endswith('\\0\\n'):\n" +
+            "        line = sys.stdin.readline()\n" +
+            "        if not line:\n" +
+            "            sys.exit(1)\n" +
+            "        sql += line\n" +
+            "    db = sqlite3.connect(path[:-1].lstrip('\\ufeff'))\n" +
+            "    try:\n" +
+            "        db.executescript(sql[:-2])\n" +
+            "        answer = 0\n" +
+            "    except Exception as e:\n" +
+            "        sys.stderr.write(str(e) + '\\n')\n" +
+            "        answer = 1\n" +
+            "    finally:\n" +
+            "        db.close()\n" +
+            "    print(answer, flush=True)\n";
 
         public StandIn()
         {
@@ -40,26 +68,38 @@
                 root, Login.UserID, Login.Password, Folder));
             if (server.StandardOutput.ReadLine() == null)
                 throw new Exception("the stand-in did not start (is port 1433 taken?): " + server.StandardError.ReadToEnd());
+            File.WriteAllText(Path.Combine(Folder, "maker.py"), MakerScript);
+            maker = Run(string.Format("\"{0}/maker.py\"", Folder), true);
         }
 
-        static Process Run(string arguments)
+        static Process Run(string arguments, bool input = false)
         {
             return Process.Start(new ProcessStartInfo("python3", arguments)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            { UseShellExecute = false, RedirectStandardInput = input, RedirectStandardOutput = true, RedirectStandardError = true });
         }
 
-        /// <summary>An .mdf for the stand-in: an SQLite file made with SQL Server type names.</summary>
+        /// <summary>
+        /// An .mdf for the stand-in: an SQLite file made with SQL Server type names by the one maker process,
+        /// closed by the time it returns.
+        /// </summary>
         public string Mdf(string name, string sql)
         {
             string path = Path.Combine(Folder, name + ".mdf");
-            var make = Run(string.Format("-c \"import sqlite3,sys; sqlite3.connect(sys.argv[1]).executescript(sys.argv[2])\" \"{0}\" \"{1}\"", path, sql));
-            make.WaitForExit();
-            Assert.Equal(0, make.ExitCode);
+            string answer;
+            lock (maker)
+            {
+                maker.StandardInput.Write(path + "\n" + sql + "\0\n");
+                maker.StandardInput.Flush();
+                answer = maker.StandardOutput.ReadLine();
+            }
+            Assert.Equal("0", answer);
             return path;
         }
 
         public void Dispose()
         {
+            maker.StandardInput.Close();
+            maker.WaitForExit();
             server.Kill();
             Directory.Delete(Folder, true);
         }
